The planet's cool-down before the Planet Crusher is tested on one side only. The tests check that it stays closed right after a shower and ten minutes before the end. Nothing checks that it opens again once five hours have passed, whether earnCoins is reloaded or left open while the wait runs out. Nothing checks that a launch is what starts the wait, or that visiting and leaving without launching does not. The minutes countdown is only matched against a digit pattern. I want these cases covered so the cool-down cannot silently break in either direction.

PlanetOpensCrusherOnlyFiveHoursAfterTheLastShower is the only test of the planet button on earnCoins, and all it shows is that the crusher is open when no LastTime is saved. Once a shower is recorded it checks two closed states. With ShowerAgo (5 * 3600 - 600) it expects "Come back in N minutes". With ShowerAgo (0), after one frame, it expects "Come back in 5 hours", and clicking the planet keeps the player on earnCoins. No test sets a LastTime older than five hours. A check that never reopened the crusher after the first shower would pass the whole file, and so would one whose comparison is off by a sign.

The minutes check is loose too. Assert.Matches with "^Come back in [0-9]+ minutes$" accepts any count. With ten minutes left it would pass for "Come back in 300 minutes", so a countdown that printed total minutes instead of the remainder, or the wrong unit, would go unnoticed. I want to pin the number near ten without claiming more precision than the code can give.

That precision is limited by ShowerAgo. It mimics how RewardController stores the time: seconds between now and the first of January 2016, negated, plus the offset, cast to float. That value runs to hundreds of millions, so a float cannot hold whole seconds and the stored time is off by some tens of seconds. The same loss probably happens inside RewardController when it reads the value back. So the count for "ten minutes left" may come out as nine, ten, or possibly eleven, depending on how the text rounds. I accept 9 to 11 with Assert.InRange on the number pulled out by Regex.Match. That needs System.Text.RegularExpressions, the only new import. The regex assertion stays in place, so the format is still checked as strictly as before.

Most of the new cases follow the same pattern: load earnCoins, read planetText, click the planet, wait a frame, and see which scene is loaded. The first block of the existing test already does exactly that for the open state. I pull the pattern into a small static helper beside ShowerAgo and Meteors, taking the expected text and the scene the click should lead to. The first test's opening block then becomes one call with "Planet Crusher" and "planetCrusher". That checks the same four things as before, so nothing is loosened.

For the reopening side I add two tests. The first sets LastTime to ShowerAgo (5 * 3600 + 600), ten minutes past the wait, and expects "Planet Crusher" with the click reaching planetCrusher. In the same test it also tries ShowerAgo (3 * 24 * 3600), three days ago, so that a check that only works just past the boundary is still caught. The float error of tens of seconds is far smaller than the ten-minute margin on either side, so neither case sits close enough to the boundary to flicker.

The second reopening test covers the wait running out while earnCoins is open. The existing test already shows the planet text is recomputed every frame: it changes LastTime, runs "frames 1", and reads a new text without reloading. I use the same move in reverse. I load with ten minutes left and confirm the text starts with "Come back in ". Then I move LastTime to ten minutes past the wait and run one frame. The text should read "Planet Crusher" and the click should now load planetCrusher. A version that decided the button's action only at load time would fail here, even though it would pass every other check.

Next comes the claim that launching is what starts the wait. LaunchSendsTwentyFiveMeteorsFromAboveTheTop only asserts that PlayerPrefs has a LastTime key after "click launch". It does not check that the saved value means "now" as the planet reads it. A new test loads planetCrusher, clicks launch, runs a frame, and then uses the helper to expect "Come back in 5 hours" with the click staying on earnCoins. That ties the writer of LastTime to its reader. ShowerAgo (0) already produces that text in the first test, so a fresh launch should too if both sides agree on the stored format.

The opposite case belongs in BackLoadsEarnCoins. That test loads planetCrusher, clicks back, and checks the scene. Play.Fresh in the constructor probably clears the saved prefs, since the first test relies on the crusher being open without setting anything. So after going back without a launch, LastTime should still be missing and the planet should still say "Planet Crusher". I add those two assertions to the existing test rather than writing a new one, because they describe the same round trip.

I also add a test for leaving in the middle of a launch. It loads planetCrusher and runs "click launch", "click back", and "frames 1" in one go. The scene should be earnCoins, the planet should say "Come back in 5 hours", and clicking it should not leave. The launch test shows the launch button is disabled once pressed, but it says nothing about the back button. Here the shower has already been recorded when the player leaves, so the cool-down has to hold. Otherwise leaving early would be a way around it.

I do not add a case for the hours wording between the two extremes. For example, four hours and fifty minutes left could plausibly print "5 hours" or "4 hours" depending on rounding, and nothing in these tests settles which. Guessing would pin down behaviour nobody has decided on. The same goes for the exact minute count at the one-minute end. The existing pair of "5 hours" at zero and a minutes count near the end already brackets the format.

I also decide not to rewrite the later half of the first test, where it sets LastTime to ShowerAgo (0) and runs "frames 1", to use the helper. That part deliberately checks the per-frame update without a reload. The helper always loads earnCoins, so using it there would change what the test proves.

To show the difference with one example: with LastTime set to ShowerAgo (5 * 3600 - 600), the current test accepts "Come back in 10 minutes" and would equally accept "Come back in 290 minutes". Under the new lines the first still passes and the second fails the range check. With LastTime set to ShowerAgo (5 * 3600 + 600), nothing runs today. Under the new lines the planet must say "Planet Crusher" and open the crusher, both after a fresh load and one frame after the value moves past five hours on an open earnCoins.

All the new code uses only what the file already calls: Play.Run, Play.TextOf, Engine.sceneName, PlayerPrefs and the xUnit assertions, plus Regex from the standard library. No existing assertion is removed or relaxed. The helper is private to the test class, so nothing outside it is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -18,21 +19,50 @@
         return GameObject.FindGameObjectsWithTag ("MeteorShower");
     }
 
+    // Loads earnCoins, checks what the planet says, then clicks it and checks where that leads.
+    static void AssertPlanet (string text, string sceneAfterClick) {
+        Play.Run ("load earnCoins");
+        Assert.Equal (text, Play.TextOf ("planetText"));
+        Play.Run ("click planet", "frames 1");
+        Assert.Equal (sceneAfterClick, Engine.sceneName);
+    }
+
     [Fact]
     public void PlanetOpensCrusherOnlyFiveHoursAfterTheLastShower () {
-        Play.Run ("load earnCoins");
-        Assert.Equal ("Planet Crusher", Play.TextOf ("planetText"));
-        Play.Run ("click planet", "frames 1");
-        Assert.Equal ("planetCrusher", Engine.sceneName);
+        AssertPlanet ("Planet Crusher", "planetCrusher");
 
         PlayerPrefs.SetFloat ("LastTime", ShowerAgo (5 * 3600 - 600));
         Play.Run ("load earnCoins");
-        Assert.Matches ("^Come back in [0-9]+ minutes$", Play.TextOf ("planetText"));
+        string wait = Play.TextOf ("planetText");
+        Assert.Matches ("^Come back in [0-9]+ minutes$", wait);
+        // Ten minutes are left; LastTime is a float, so allow a minute either side.
+        Assert.InRange (int.Parse (Regex.Match (wait, "[0-9]+").Value), 9, 11);
         PlayerPrefs.SetFloat ("LastTime", ShowerAgo (0));
         Play.Run ("frames 1");
         Assert.Equal ("Come back in 5 hours", Play.TextOf ("planetText"));
         Play.Run ("click planet", "frames 1");
         Assert.Equal ("earnCoins", Engine.sceneName);
+    }
+
+    [Fact]
+    public void PlanetOpensCrusherWhenTheLastShowerIsOverFiveHoursAgo () {
+        PlayerPrefs.SetFloat ("LastTime", ShowerAgo (5 * 3600 + 600));
+        AssertPlanet ("Planet Crusher", "planetCrusher");
+        PlayerPrefs.SetFloat ("LastTime", ShowerAgo (3 * 24 * 3600));
+        AssertPlanet ("Planet Crusher", "planetCrusher");
+    }
+
+    [Fact]
+    public void PlanetOpensCrusherOnceTheWaitRunsOutWhileShown () {
+        PlayerPrefs.SetFloat ("LastTime", ShowerAgo (5 * 3600 - 600));
+        Play.Run ("load earnCoins");
+        Assert.StartsWith ("Come back in ", Play.TextOf ("planetText"));
+        // As if the rest of the wait had passed while earnCoins stayed open.
+        PlayerPrefs.SetFloat ("LastTime", ShowerAgo (5 * 3600 + 600));
+        Play.Run ("frames 1");
+        Assert.Equal ("Planet Crusher", Play.TextOf ("planetText"));
+        Play.Run ("click planet", "frames 1");
+        Assert.Equal ("planetCrusher", Engine.sceneName);
     }
 
     [Fact]
@@ -51,6 +81,12 @@
         foreach (GameObject meteor in Meteors ()) {
             Assert.Equal (4, meteor.GetComponent<GravityAttraction> ().Mass);
         }
+    }
+
+    [Fact]
+    public void LaunchStartsTheFiveHourWaitOnThePlanet () {
+        Play.Run ("load planetCrusher", "click launch", "frames 1");
+        AssertPlanet ("Come back in 5 hours", "earnCoins");
     }
 
     [Fact]
@@ -118,5 +154,17 @@
     public void BackLoadsEarnCoins () {
         Play.Run ("load planetCrusher", "click back", "frames 1");
         Assert.Equal ("earnCoins", Engine.sceneName);
+        // Leaving without a launch starts no wait.
+        Assert.False (PlayerPrefs.HasKey ("LastTime"));
+        Assert.Equal ("Planet Crusher", Play.TextOf ("planetText"));
+    }
+
+    [Fact]
+    public void BackAfterLaunchLeavesThePlanetWaiting () {
+        Play.Run ("load planetCrusher", "click launch", "click back", "frames 1");
+        Assert.Equal ("earnCoins", Engine.sceneName);
+        Assert.Equal ("Come back in 5 hours", Play.TextOf ("planetText"));
+        Play.Run ("click planet", "frames 1");
+        Assert.Equal ("earnCoins", Engine.sceneName);
     }
 }
